Seeding the user management configuration opens a transaction on the configurations data store before it knows whether there is anything to write, and commits an empty one when no seeder is registered. A commit that fails is neither logged nor rolled back, although the seeding promises both for failures, and a rollback that fails hides the error that caused it. Touch the store's transaction only when there is a configuration to save, log any failure to open or commit it, roll back after a failed commit, and always give the caller the original failure, with a rollback failure logged.

SeedAsync calls StartTransaction on the configurations data store before the try block. It then sets a success flag to true, and only after that asks whether a seeder is resolvable for the given provider id. Everything up to the save therefore runs inside an open transaction, including the lookup and the seeder's own Get. When the lookup finds nothing, the method returns from inside the try, and the finally block commits a transaction in which nothing was saved.

The empty commit is the visible oddity, but the position of the commit is the larger problem. Commit sits in the else branch of the finally block, after both catch blocks are out of play. If it throws, no catch in this method sees the exception, so nothing is logged here and Rollback is never called. The header comment says that failures are logged, rolled back and rethrown, and for a failing commit only the last part holds.

The rollback branch has a matching weakness. It runs in the finally block while the save's exception is still on its way out. In C#, an exception that leaves a finally block replaces the one in flight. So if Rollback throws as well, the caller receives the rollback error. The save error survives only in the log, and whoever looks at the start-up failure begins from the wrong end.

The two commit problems come from a flag that answers the wrong question. It records whether a catch block has run, while the finally block needs to know whether a transaction is open and not yet committed. I replace it with transactionPending, which starts as false, becomes true right after StartTransaction returns, and goes back to false right after Commit returns. The finally block then has one decision left: roll back if the transaction is still pending.

With that in place, StartTransaction can move into the try, directly before the save, and Commit can follow the save. The lookup and the seeder's Get run with no transaction open, and the early return leaves the flag false, so the finally block does nothing. Setting the flag after StartTransaction rather than before it preserves what the present comment cares about: a transaction that never opened is not rolled back. Fetching the data store service stays where it is, ahead of the try, because that line only obtains the service.

I consider keeping the commit in the finally block and wrapping it in its own try, but that would need a second pair of catch blocks to tell a DataStoreException from anything else. Inside the main try, a failing commit reaches the existing handlers and gets the existing messages for free. Moving the transaction handling into a shared helper is also tempting, but the caution comment above the data store line says that it has to stay inline to keep the LoggerCallInformation, so I leave the whole flow in this method.

Take a provider id with no registered seeder. Under the present lines the sequence on the store is StartTransaction(null), then Commit, and a completed task comes back. Under the new lines neither call happens, and the same completed task comes back. Now take an id with a seeder whose configuration saves cleanly, but where Commit throws a DataStoreException. Today that exception leaves the finally block with no log entry and no rollback. Afterwards it is logged as "Data store failure while seeding UserManagementConfiguration component.", Rollback runs, and the same exception reaches the caller.

For a failing rollback I catch the exception around the Rollback call, log it with a message of its own and let it go no further. Swallowing is safe at that point because transactionPending can only be true in the finally block when the save or the commit has thrown, so another exception is always on its way out. The caller still sees a failure, and it is the first one. This also covers a store that refuses to roll back after a failed commit: the refusal ends up in the log, and the commit error still surfaces.

One further difference follows from moving StartTransaction. If it throws today, the exception passes through unlogged, because the call is outside the try. Afterwards it is logged by whichever catch matches and then rethrown, with no rollback attempted. I think that is what the header comment leads a reader to expect. The class is registered as an ISeedComponentService under a service signature, and neither its constructor nor the signature of SeedAsync changes, so that registration keeps working.

What I still have to check is whether any seeder reads from the configurations store inside Get and relies on the surrounding transaction. It takes the initialization settings as its argument, so probably not, but such a seeder would now read outside the transaction. The comments need care too: the header and the notes beside the flag and in the finally block all describe the old arrangement and would become false.

Tests should pin the order and the absence of calls. Without a seeder, StartTransaction, Commit and Rollback are never called. On the normal path the order is Get on the seeder, StartTransaction, Save, Commit, with no Rollback. When Save throws, Rollback is called once and Commit never. When Commit throws, the error is logged, Rollback is called once and the commit exception comes out. When both Save and Rollback throw, the caller receives the save exception and both are logged. When StartTransaction throws, the failure is logged and Rollback is not called.

@@ -1,9 +1,11 @@
 /*
- * Seeds the user management configuration at application start-up, inside one transaction on the
- * configurations data store. SeedAsync looks for a user management configuration seeder under the
- * given seed provider id, builds the configuration from the initialization settings and saves it.
- * If no seeder is registered, it returns early and the finally block commits the empty
- * transaction. Failures are logged, rolled back and rethrown.
+ * Seeds the user management configuration at application start-up. SeedAsync looks for a user
+ * management configuration seeder under the given seed provider id and builds the configuration
+ * from the initialization settings. Only then does it open a transaction on the configurations
+ * data store, save the configuration and commit. If no seeder is registered, it returns early
+ * without opening a transaction. Failures from the lookup to the commit are logged and rethrown,
+ * and an open transaction is rolled back. A failing rollback is logged as well, but never
+ * replaces the failure that led to it.
  */
 using System;
 using System.Threading;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Everything runs synchronously and a completed task is returned, so exceptions come straight
-    /// out of this call.
+    /// out of this call. The transaction spans only the save and its commit. The caller always
+    /// receives the first failure, even when the rollback that follows it fails as well.
     /// </summary>
     public Task SeedAsync(Guid seedProviderServiceId, ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
     {       
@@ -55,15 +58,13 @@
 
         //Caution: Transaction management has to be kept as an inline code snippet in order to keep the LoggerCallInformation.
         var dataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
-        // Opened outside the try so that only an open transaction is ever committed or rolled
-        // back.
-        dataStoreService.StartTransaction(null);
-        // The finally block commits while this is true; either catch block sets it to false to
-        // force a rollback.
-        var success = true;
+        // True from the moment the transaction is open until its commit has gone through. The
+        // finally block rolls back only while this is set.
+        var transactionPending = false;
         try
         {
             //User Management configuration
+            // Without a registered seeder there is nothing to write, so no transaction is opened.
             if(!_typeResolverService.IsResolvable<IProvideComponentSeedService<UserManagementConfiguration>>(seedProviderServiceId))
                 return Task.CompletedTask;
 
@@ -71,32 +72,49 @@
             var seedUserManagementConfigurationService = _typeResolverService.Resolve<IProvideComponentSeedService<UserManagementConfiguration>>(seedProviderServiceId);
             var localConfiguration = seedUserManagementConfigurationService.Get(applicationInitializationConfiguration);
 
+            // Opened only now that there is a configuration to write. The flag is set after the
+            // call, so a transaction that failed to open is never rolled back.
+            dataStoreService.StartTransaction(null);
+            transactionPending = true;
+
             // The save takes part in the open transaction and is rolled back if it throws.
             _saveConfigurationService.Save(localConfiguration);
+
+            // Committed inside the try so that a failing commit is logged and rolled back like a
+            // failing save.
+            dataStoreService.Commit();
+            transactionPending = false;
         }
         catch (DataStoreException dataStoreException)
         {
             // Data store failures are logged with a specific message and are not handled again by
             // the general catch.
             _logger.Error(dataStoreException, "Data store failure while seeding UserManagementConfiguration component.");
-            success = false;
             throw;
         }
         catch (Exception systemException)
         {
             _logger.Error(systemException, "Failure while seeding UserManagementConfiguration component.");
-            success = false;
             // The exception is rethrown with its original stack trace once it has been logged.
             throw;
         }
         finally
         {
-            // The rollback completes before the exception propagates; the commit covers both the
-            // normal path and the early return.
-            if (!success)
-                dataStoreService.Rollback();
-            else
-                dataStoreService.Commit();
+            // Still pending here means that the save or the commit threw. The rollback completes
+            // before that exception propagates.
+            if (transactionPending)
+            {
+                try
+                {
+                    dataStoreService.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // Thrown from here, this exception would replace the one on its way to the
+                    // caller, so it is only logged.
+                    _logger.Error(rollbackException, "Rollback failure while seeding UserManagementConfiguration component.");
+                }
+            }
         }
 
         return Task.CompletedTask;
